Publishing events and sending commands only works one message at a time. Every call opens a sender, converts a single message and sends it. Every command send also does its own queue-existence check. Callers that produce many events or commands at once pay that cost per message. They also have no way to hand the work over as a group.

We want a way to publish a collection of events to a topic, and to send a collection of commands to their queues, in as few round trips as the size limits allow. Each queue should be checked only once per call. Messages too large for any batch should fail clearly. An empty collection should do nothing.

Today `Publish` creates a sender for the topic, turns the one event into a message with `MessagingExtensions.ToMessage`, lets `configureMessage` adjust it and calls `SendMessageAsync`. `Send` does the same for a command, after first calling `CreateQueueIfNotExist`. That call asks the admin client whether the queue exists and creates it if not. Everything is shaped around a single message. Publishing a list of events means a loop of `Publish` calls, which opens a sender per item. Sending a list of commands means a queue check and a sender per item. The callers in the provider use exactly these two single-message entry points, so that loop is what anyone with more than one message does.

The Service Bus client already offers the right primitive: `ServiceBusMessageBatch`, created from a sender. `TryAddMessage` reports whether a message still fits within the size limit, and `SendMessagesAsync(batch)` sends the whole batch in one operation. The new entry points should rest on that. I considered the overload of `SendMessagesAsync` that takes a plain enumerable of messages. It throws when the set exceeds the size limit, and that limit depends on message sizes the caller cannot know in advance. Filling batches with `TryAddMessage` adapts to the limit instead.

That filling logic is shared by events and commands, so it goes into one private helper that takes an open sender and a sequence of messages. The helper creates a batch and adds messages while they fit. When a message does not fit, it sends the current batch, disposes it, creates a fresh one and adds the message there. If the message still does not fit an empty batch, no batch can ever carry it, and the helper throws an `InvalidOperationException` that names the message id. After the loop, the helper sends the last batch only if it holds anything. The batch variable is reassigned, so it is set to null right after disposal and disposed with `?.` in a `finally`. That way a failure in `CreateMessageBatchAsync` or in sending never leaves a batch undisposed, and never disposes one twice.

For events, the new batch publish takes the same optional `configureMessage` and `topicName` as `Publish`, with the same default of `ServiceBusListener.DefaultTopicPath`. It converts and configures every event first and collects the results into a list. An empty list returns at once, without opening a sender. Converting everything up front also means that an exception thrown by the conversion or by the caller's delegate surfaces before anything goes out.

Commands are harder because each command picks its own queue through `MessageName()`. A collection could mix types that land on different queues. So the batch send groups the commands by `StringValue` of their names. For each group it runs `CreateQueueIfNotExist` once, using the names of the first command in the group, which carries the `ShortSubscriptionName` metadata just as a single `Send` would. It then opens one sender for that queue and hands the group's messages to the helper. The `requireSession` flag is passed through unchanged. As with `Send`, it only matters when the queue is first created. Any session id still has to be set per message through `configureMessage`.

Some edge cases matter here. Batches are not atomic across each other. If a later batch fails, the earlier ones are already delivered, and so are earlier queues in a multi-queue send. Callers that need all-or-nothing delivery have to use transactions, which this code does not attempt. An empty command collection produces no groups, so it performs no queue check and opens no sender. Nothing existing changes. `Publish` and `Send` keep their signatures, defaults and behaviour, so the provider's calls compile and act exactly as before. `System.Linq` is needed for `Select`, `GroupBy`, `First` and `ToList`. The file already uses `Task` with no explicit using, so implicit usings are evidently on, and `System.Linq` comes with them.

Take three small events published today. That means three `Publish` calls, three senders and three `SendMessageAsync` operations. With the batch publish, it is one sender and one `SendMessagesAsync` carrying a batch with `Count` 3. Now take five commands, where three map to queue A and two to queue B. Today that is five existence checks and five senders. With the batch send, it is two existence checks, two senders and, if everything fits, two batch sends. An empty list of events or commands leads to no network activity at all.

Tests should pin down several things. A set of messages larger than one batch must be split into several sends with no message lost or duplicated. A single oversized message must raise the exception rather than being dropped or looping forever. Empty inputs must touch neither the admin client nor the sender. Mixed command types must each reach their own queue, with exactly one existence check per queue. `configureMessage` must be applied to every message in both batch paths.

@@ -39,6 +39,29 @@
         await sender.SendMessageAsync(message);
     }
 
+    /// <summary>
+    /// Asynchronously publishes a collection of events to the specified topic using as few batches as the size limit allows.
+    /// </summary>
+    public static async Task PublishBatch<T>(
+        ServiceBusClients clients,
+        IEnumerable<T> events,
+        Action<ServiceBusMessage> configureMessage = null,
+        string topicName = ServiceBusListener.DefaultTopicPath
+    ) where T : IEvent
+    {
+        // All messages are built before anything is sent, so a failing conversion sends nothing.
+        var messages = events.Select(@event =>
+        {
+            var message = MessagingExtensions.ToMessage(@event);
+            configureMessage?.Invoke(message);
+            return message;
+        }).ToList();
+        if (messages.Count == 0) return;
+
+        await using var sender = clients.Client.CreateSender(topicName);
+        await SendInBatches(sender, messages);
+    }
+
     private static async Task CreateQueueIfNotExist<T>(
         ServiceBusClients clients,
         (string StringValue, string ShortSubscriptionName) names,
@@ -55,6 +78,34 @@
             var queueOptions = new CreateQueueOptions(names.StringValue)
             { RequiresSession = requireSession, EnableBatchedOperations = true, UserMetadata = names.ShortSubscriptionName };
                 await managementClient.CreateQueueAsync(queueOptions);
+        }
+    }
+
+    private static async Task SendInBatches(ServiceBusSender sender, IEnumerable<ServiceBusMessage> messages)
+    {
+        // A batch is filled until a message no longer fits; it is then sent and a new batch starts
+        // with that message. A message that does not fit an empty batch can never be sent.
+        ServiceBusMessageBatch batch = await sender.CreateMessageBatchAsync();
+        try
+        {
+            foreach (var message in messages)
+            {
+                if (batch.TryAddMessage(message)) continue;
+                if (batch.Count > 0)
+                {
+                    await sender.SendMessagesAsync(batch);
+                    batch.Dispose();
+                    batch = null;
+                    batch = await sender.CreateMessageBatchAsync();
+                }
+                if (!batch.TryAddMessage(message))
+                    throw new InvalidOperationException($"Message {message.MessageId} is too large to fit in a batch.");
+            }
+            if (batch.Count > 0) await sender.SendMessagesAsync(batch);
+        }
+        finally
+        {
+            batch?.Dispose();
         }
     }
 
@@ -85,4 +136,28 @@
         configureMessage?.Invoke(message);
         await sender.SendMessageAsync(message);
     }
+
+    /// <summary>
+    /// Sends a collection of commands in batches, checking each target queue once.
+    /// </summary>
+    public static async Task SendBatch<T>(ServiceBusClients clients, IEnumerable<T> commands, bool requireSession = false,
+        Action<ServiceBusMessage> configureMessage = null)
+        where T : ICommand
+    {
+        // Commands are grouped by queue name, so each queue gets one existence check and one sender.
+        var byQueue = commands
+            .Select(command => (Names: command.MessageName(), Command: command))
+            .GroupBy(item => item.Names.StringValue);
+        foreach (var group in byQueue)
+        {
+            await CreateQueueIfNotExist<T>(clients, group.First().Names, requireSession);
+            await using var sender = clients.Client.CreateSender(group.Key);
+            await SendInBatches(sender, group.Select(item =>
+            {
+                var message = MessagingExtensions.ToMessage(item.Command);
+                configureMessage?.Invoke(message);
+                return message;
+            }));
+        }
+    }
 }
